The small energy gauge undersells combos. When the same victim is hit repeatedly, each hit resets the red damage trail to that hit alone and it starts shrinking on the next update, so the player never sees what the whole combo took. The gauge also vanishes at full strength.

While the gauge still shows the same victim, the red trail should keep everything lost across consecutive hits, hold briefly after the last one, then drain. The whole gauge, portrait and name included, should fade out at the end of its 90 updates, with red covering only the lost stretch.

The gauge is driven by two fractions. energyLevel is the victim's current level, and oldEnergyLevel trails behind it to give the red damage area. SetEnergyLevel overwrites both on every call, so the trail always restarts from the level the victim had just before the latest hit. HUDManager passes the after and before levels, the life total and the victim ID for whichever side's gauge is concerned, so the old value describes one hit and nothing earlier.

The second half of the problem is in Update. As soon as oldEnergyLevel is above energyLevel, it closes a seventh of the gap on each call. There is no pause, so the red area is already shrinking on the first update after the hit, and what is left of an earlier hit is thrown away when the next one arrives.

Take three hits on one victim, ten updates apart, going from 1.0 to 0.9, then 0.8, then 0.7. Under the present lines the first trail starts at 1.0 and has eased to about 0.921 after ten updates. The second hit puts it at 0.9 and the third at 0.8. After the third hit the red area therefore covers 0.1 of the bar, although the combo has taken 0.3.

With the new lines, the second and third calls find the gauge still showing the same victim and keep the higher of the running trail and the old level passed in. The trail has not moved, because a hold of 25 updates is armed by each damaging hit and ten updates do not use it up. After the third hit the trail is still 1.0 against an energy of 0.7, so the whole 0.3 shows red until the hits stop.

I want the caller's contract left alone, so the combo has to be recognised from what SetEnergyLevel already receives. The victim ID is enough once the last one is remembered. Comparing character names would be wrong, since two enemies can probably share a character, and a separate combo call would push the bookkeeping into HUDManager for something that only matters to how this gauge looks. The visibility countdown settles when a combo is over: once the gauge has gone, the next hit starts a fresh trail even on the same victim.

That test must be made before the countdown is set back to 90 and before the remembered victim is replaced, otherwise it would always succeed. I work it out first in SetEnergyLevel and pass the answer to a small helper that sets the trail. If the player alternates between two victims, each switch starts again from the level passed in, because a trail belonging to someone else would be misleading on the new bar.

Taking the higher value, rather than simply keeping the running trail, covers a victim who gains life between hits. If the trail has drained to 0.5, the level rises to 0.8 and a hit then takes it to 0.7, the old level passed in is 0.8 and the trail has to start there. It also helps if an ID is reused for a fresh character while the gauge is up, which I would still want to check elsewhere: a full level of 1.0 wins over whatever remained.

The hold is armed only when the current level is below the old one. A call that reports no loss still refreshes visibility, as it does today, but it does not freeze a trail that is already draining. A call for a different victim clears any hold left from the previous one, so nothing is carried over by accident.

I keep the easing at a seventh of the gap, because a larger combo then drains faster at first and settles in the same shape. The present clamp does little: taking a seventh of a positive gap leaves six sevenths of it, so in principle the trail never arrives. I replace the clamp with a snap once the gap is below 0.002, which is under a pixel on bars a few hundred pixels long. Without that, truncating the two widths separately could leave a one pixel red sliver for a while.

The timings have to fit inside the 90 updates. Even a gap of the whole bar falls below 0.002 after 41 draining updates, so with the hold of 25 the trail is gone after 66. The fade uses the last 20, so it begins only after 70 updates, when the trail has finished. With 20 updates left the gauge is still fully opaque, at 10 it is at half alpha and at 1 it is at a twentieth; after that the countdown is 0 and Draw does nothing, as now.

Fading is applied by scaling the alpha of each tint before it goes to SpriteBatch. The drawing already uses SpriteBlendMode.AlphaBlend, so this needs no new blend state. The surround, the portrait, the name, the fill and the trail all take the same factor, since leaving one of them opaque would look like a mistake. At full alpha, white and red come out as the colours used today.

The fade does expose one weakness in the bars. The red rectangle is currently drawn from the left edge underneath the yellow one, which works only while the yellow covers it. At half alpha the red would bleed through and turn the fill orange. So I start the red rectangle where the fill ends and give it only the difference in width. If the fill is 99 pixels and the trail reaches 141, the present rectangle is 141 wide from the left edge; the new one is 42 wide and begins 99 pixels further along.

The source for the red piece is then shifted and cropped to match, in the same way the fill's source is already cropped. At present the whole grey element is squeezed into the trail's width, so its texture may sit slightly differently, but it should line up better with the fill beside it. If the level has risen above the trail, the difference is zero or negative, and the red piece is skipped instead of being given a negative width.

ResetForNewLevel already hides the gauge, which is enough to stop a combo continuing into the next level, but I also drop the hold and bring the trail level with the energy so no leftover keeps ticking. A test should pin down the three-hit sequence ending with the trail at 1.0, a change of victim restarting it at the passed level, 25 updates without movement followed by a drain, a no-damage call leaving the hold alone, and the alpha at 20, 10 and 1 updates remaining. The look of the fade itself needs checking by eye in the game.

@@ -16,14 +16,41 @@
 	/// Player lifeforce, and other quantities.
 	/// 
 	/// The HUDEnergyBar can be invisible, or visible on the screen.
+	/// 
+	/// A red trail shows the energy lost over consecutive hits on one victim. It holds for a
+	/// moment after the last hit, drains away, and then the whole gauge fades out.
 	/// </summary>
 	internal class HUDEnergyBarSmall
 	{
 		#region ------------------ FIELDS ------------------
 
-		/// <summary>
-		/// Draw does nothing while this is 0; SetEnergyLevel sets it to 90 and Update counts it
-		/// down by one per call, so the gauge shows for 90 updates after the last hit.
+		// TIMINGS, all counted in calls to Update.
+		// The hold and the drain have to be over before the fade starts. A gap of a whole bar
+		// takes 41 updates to drain, and 25 + 41 is less than the 70 updates before the fade.
+
+		/// <summary>
+		/// How long the gauge shows after the last hit, including the fade.
+		/// </summary>
+		private const int visibleUpdates = 90;
+
+		/// <summary>
+		/// The gauge fades out over this many updates at the end of its visible time.
+		/// </summary>
+		private const int fadeOutUpdates = 20;
+
+		/// <summary>
+		/// How long the red trail stands still after a damaging hit, before it drains.
+		/// </summary>
+		private const int trailHoldUpdates = 25;
+
+		/// <summary>
+		/// A gap smaller than this is less than a pixel wide, so the trail is finished.
+		/// </summary>
+		private const float trailSnapGap = 0.002f;
+
+		/// <summary>
+		/// Draw does nothing while this is 0; SetEnergyLevel sets it to visibleUpdates and Update
+		/// counts it down by one per call. The last fadeOutUpdates of it fade the gauge out.
 		/// </summary>
 		private int visibilityCountdown;  //determines if the Energy-Bar is visible.
 		private string victimNameStr;
@@ -35,7 +62,9 @@
 
 		private Vector2 gauge_posBottomRight;
 		private float energyLevel;
-		private float oldEnergyLevel;
+		private float oldEnergyLevel;  //right hand end of the red damage trail.
+		private int trailHoldCountdown;  //the trail only drains once this is 0.
+		private int lastVictimID;  //whose energy the gauge is showing.
 		private int fullLifeGaugeAmount;
 		private float energyBarLength;
 
@@ -66,6 +95,8 @@
 			// Levels are fractions from 0 to 1, with 1 meaning a full bar.
 			energyLevel = 1.0f;
 			oldEnergyLevel = 1.0f;
+			trailHoldCountdown = 0;
+			lastVictimID = -1;  //nobody has been hit yet.
 			// Life total of the victim, in game units; SetEnergyLevel maps it to energyBarLength.
 			fullLifeGaugeAmount = 1000;
 			energyBarLength = 100.0f;
@@ -84,6 +115,10 @@
 		public void ResetForNewLevel()
 		{
 			visibilityCountdown = 0;  //hide sometime after level.
+
+			//Nothing from the last level should still be draining.
+			trailHoldCountdown = 0;
+			oldEnergyLevel = energyLevel;
 		}
 
 
@@ -193,13 +228,21 @@
 		/// <summary>
 		/// Call this to set the percentage for the zero to one energy level.
 		/// </summary>
-		/// <param name="current_zero_to_one"></param>
+		/// <param name="current_zero_to_one">The level after the hit.</param>
+		/// <param name="old_zero_to_one">The level before the hit. The red trail starts here, or
+		/// further right if the gauge is still showing earlier damage to the same victim.</param>
+		/// <param name="fullLifeGauge">Life total of the victim, in game units.</param>
+		/// <param name="victimID">Who was hit.</param>
         public void SetEnergyLevel(float current_zero_to_one, float old_zero_to_one, int fullLifeGauge, int victimID)
 		{
+			// Work this out before the countdown and the victim are overwritten below.
+			bool sameVictimStillShown = (this.visibilityCountdown > 0) && (victimID == this.lastVictimID);
+
             //keep the Energy hud accessable
-            this.visibilityCountdown = 90;
+            this.visibilityCountdown = visibleUpdates;
+			this.StartDamageTrail(sameVictimStillShown, current_zero_to_one, old_zero_to_one);
+			this.lastVictimID = victimID;
 			this.energyLevel = current_zero_to_one;
-            this.oldEnergyLevel = old_zero_to_one;
             this.fullLifeGaugeAmount = fullLifeGauge;
 
 			//this is determined by the victim ID, not the player ID!!!
@@ -232,20 +275,78 @@
 				this.visibilityCountdown--;
 			}
 
-			// oldEnergyLevel trails energyLevel to draw the red damage trail. Each update closes a
-			// seventh of the gap, so it eases in and is clamped so it never passes the current
-			// level.
+			this.UpdateDamageTrail();
+		}
+
+
+		/// <summary>
+		/// Places the right hand end of the red trail when a new level comes in.
+		/// </summary>
+		/// <param name="continuesTrail">True if the gauge is still showing the same victim.</param>
+		/// <param name="current_zero_to_one"></param>
+		/// <param name="old_zero_to_one"></param>
+		private void StartDamageTrail(bool continuesTrail, float current_zero_to_one, float old_zero_to_one)
+		{
+			if (continuesTrail)
+			{
+				// Keep what earlier hits took. The old level wins if the victim has gained energy
+				// since the trail was started.
+				this.oldEnergyLevel = MathHelper.Max(this.oldEnergyLevel, old_zero_to_one);
+			}
+			else
+			{
+				this.oldEnergyLevel = old_zero_to_one;
+				this.trailHoldCountdown = 0;
+			}
+
+			//Only real damage makes the trail wait.
+			if (current_zero_to_one < old_zero_to_one)
+			{
+				this.trailHoldCountdown = trailHoldUpdates;
+			}
+		}
+
+
+		/// <summary>
+		/// Holds the red trail still for a moment, then drains it down to the current level.
+		/// </summary>
+		private void UpdateDamageTrail()
+		{
+			if (this.trailHoldCountdown > 0)
+			{
+				this.trailHoldCountdown--;
+				return;
+			}
+
+			// Each update closes a seventh of the gap, so the trail eases in. That alone would
+			// never quite arrive, so the last fraction of a pixel is snapped shut.
 			if (this.oldEnergyLevel > this.energyLevel)
 			{
 				//How much is taken off each frame?
 				float take = (this.oldEnergyLevel - this.energyLevel) / 7.0f;
 				this.oldEnergyLevel -= take;
 
-				if (this.oldEnergyLevel <= this.energyLevel)
+				if ((this.oldEnergyLevel - this.energyLevel) < trailSnapGap)
 				{
 					this.oldEnergyLevel = this.energyLevel;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Scales the alpha of a tint by how far the gauge has faded out. The tint is unchanged
+		/// until the last fadeOutUpdates of the visible time.
+		/// </summary>
+		/// <param name="tint"></param>
+		/// <returns></returns>
+		private Color ApplyFade(Color tint)
+		{
+			float alpha = MathHelper.Clamp((float)this.visibilityCountdown / (float)fadeOutUpdates, 0.0f, 1.0f);
+
+			Vector4 faded = tint.ToVector4();
+			faded.W *= alpha;
+			return new Color(faded);
 		}
 
 
@@ -297,14 +398,17 @@
 			int yy = (int)this.gauge_posTopLeft.Y;
 
 
-			// The red trail is drawn at oldEnergyLevel's width behind the yellow fill, so only the
-			// part just lost shows red.
-			Rectangle takingDamageRectangle = new Rectangle((int)this.gaugeSurround_posTopLeft.X + CalculateEnergyBarLength(this.energyBarLength), yy,
-								   CalculateEnergyBarLength(this.energyBarLength, (this.oldEnergyLevel)), height);
+			int fillLeft = (int)this.gaugeSurround_posTopLeft.X + CalculateEnergyBarLength(this.energyBarLength);
+			int fillWidth = CalculateEnergyBarLength(this.energyBarLength, this.energyLevel);
+			// Zero or less when there is no damage left to show.
+			int trailWidth = CalculateEnergyBarLength(this.energyBarLength, this.oldEnergyLevel) - fillWidth;
 
 			//Handles the rise and fall of a rectangle
-			Rectangle normalEnergyRectangle = new Rectangle((int)this.gaugeSurround_posTopLeft.X + CalculateEnergyBarLength(this.energyBarLength), yy,
-								   CalculateEnergyBarLength(this.energyBarLength, (this.energyLevel)), height);
+			Rectangle normalEnergyRectangle = new Rectangle(fillLeft, yy, fillWidth, height);
+
+			// The red trail starts where the yellow fill ends. If it ran behind the fill, it would
+			// show through while the gauge fades out.
+			Rectangle takingDamageRectangle = new Rectangle(fillLeft + fillWidth, yy, trailWidth, height);
 
 
 
@@ -319,11 +423,16 @@
 			// unstretched as it shrinks.
 			wholeRectangle.Width = normalEnergyRectangle.Width;
 
-
+			// The trail takes the piece of its own texture that follows on from the fill.
+			energyEmptyRecangle.X += fillWidth;
+			energyEmptyRecangle.Width = trailWidth;
 
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-			spriteBatch.Draw(hudTexture, takingDamageRectangle, energyEmptyRecangle, Color.Red);
-			spriteBatch.Draw(hudTexture, normalEnergyRectangle, wholeRectangle, Color.White);
+			if (trailWidth > 0)
+			{
+				spriteBatch.Draw(hudTexture, takingDamageRectangle, energyEmptyRecangle, this.ApplyFade(Color.Red));
+			}
+			spriteBatch.Draw(hudTexture, normalEnergyRectangle, wholeRectangle, this.ApplyFade(Color.White));
 
 			
 			spriteBatch.End();
@@ -350,14 +459,16 @@
 			Rectangle wholeRectangle = HUDManager.GetHUDTextureElementRect(HUDElementRectangle.EnergyBarSurround);
 
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-			spriteBatch.Draw(hudTexture, bounds, wholeSurround, Color.White);
-
-			spriteBatch.Draw(hudTexture, this.characterPicture_Position, this.smallHeadRectangle, Color.White);
+			//The surround, picture and name all fade together with the bars.
+			Color fadedWhite = this.ApplyFade(Color.White);
+			spriteBatch.Draw(hudTexture, bounds, wholeSurround, fadedWhite);
+
+			spriteBatch.Draw(hudTexture, this.characterPicture_Position, this.smallHeadRectangle, fadedWhite);
 
 
             //Now add name beside the character picture
             Vector2 namePos = new Vector2(this.characterPicture_Position.X + 64, this.characterPicture_Position.Y + 30);
-            spriteBatch.DrawString(debugSpriteFont, this.victimNameStr, namePos, Color.White);
+            spriteBatch.DrawString(debugSpriteFont, this.victimNameStr, namePos, fadedWhite);
 
 			spriteBatch.End();
 		}
